Right-clicking a TasksPaneControl on the design surface, either on its toolbar or anywhere on a pane that has no pages yet, handles the context menu twice. The custom menu is opened once on the button press and again on the release, and the control is selected both times. The expected behaviour is the usual one: the press selects the control, and the matching release opens the menu once. A release whose press the designer did not take should not open the menu either. Today the menu can flicker or jump, and a release can land on a menu that has just opened.

In `WndProc`, the right-button branch runs for both `WM.RBUTTONDOWN` and `WM.RBUTTONUP`, and it treats the two messages the same way. In both cases it decodes the point from `LParam` and checks it against `taskPanePage.Toolbar.Bounds`. If the point is inside, it builds an `ArrayList` holding the control, passes it to `m_SelectionService.SetSelectedComponents`, calls `contextTaskPaneMenuStrip.Show(Control.MousePosition)` and returns. A second block copies this word for word, taking the path when `ItemsCollection.Count == 0`. So one ordinary right-click (press, then release) selects the pane twice and calls `Show` twice. The second `Show` comes while the first menu is probably still open. At best it moves the menu. At worst the release is read as a click on the item that has just opened under the cursor.

The cause is that the branch has no idea of a click as a pair of messages. My fix is to split the roles. The press selects the control and swallows the message. The release opens the menu. To pair them, I add a private bool, `m_bRightClickPending`, next to `m_SelectionService`. It is set on every press to whether that press fell inside the menu area. It is read and cleared on the release. The menu then opens only for a release whose press this designer took.

I looked at a simpler option: drop `RBUTTONDOWN` from the condition and show the menu only on the release. That lets the press fall through to `base.WndProc`. `ParentControlDesigner` would then start its own right-click handling, and the selection it makes may not match the one the menu relies on. The Delete item calls `StandardCommands.Delete` on whatever the selection service holds, so the selection has to be this control. Swallowing the press and making the selection myself keeps that true.

While reworking this, I fold the two copied blocks into one test: `rectToolbarButton.Contains(pt) || taskPanePage.ItemsCollection.Count == 0`. This keeps what each block did before and removes the duplication that let the two paths drift apart. The unused `toolBar` locals go with them. The comment explaining that `Control.MousePosition` is in screen coordinates stays next to the `Show` call.

Edge cases. A press inside the area followed by a release elsewhere on the pane still opens the menu, because the flag belongs to the press. This matches how a context menu normally follows the gesture that started it. A press outside the area sets the flag to false and falls through to the base designer as before, so the matching release also falls through and the base sees a consistent pair. Previously, a release over the toolbar after such a press opened the menu out of nowhere. If the release never arrives, for example because the cursor left the window, the flag stays set only until the next press, which resets it on every press. Left-button and double-click handling are not touched. I also correct the fall-through comment before the double-click test so that it names the right-button messages that now reach `base.WndProc`.

Example one: a pane with pages, where the point (20, 5) lies inside the toolbar bounds. Today the press selects the pane and shows the menu, and the release selects again and shows the menu again: two `Show` calls. With the change, the press selects the pane, sets the pending flag to true and returns. The release clears the flag and calls `Show` once.

Example two: a pane with pages and a right-click at (60, 200), below the toolbar. Today both messages miss both conditions and go to `base.WndProc`. With the change, the press sets the flag to false and falls through, and the release sees no pending click and falls through as well. The behaviour is the same as today.

A test should send a down/up pair over the toolbar and check that the menu's `Opening` event fires exactly once and that the selection holds only the control. It should also send a down/up pair on an empty pane and expect the same result. It should check that an up message on its own over the toolbar, with no matching down, opens nothing. Finally, it should check that a pair below the toolbar on a pane with pages reaches the base designer unchanged.

@@ -32,6 +32,9 @@
     	private TasksPaneControl m_TaskPanePage;
     	// used by messages by which the designer requests sitting components.
     	private ISelectionService m_SelectionService;
+    	// Set when WndProc takes a right-button press over the menu area, so that only the
+    	// matching release opens the context menu.
+    	private bool m_bRightClickPending;
 
         //Context menu
         private System.Windows.Forms.ContextMenuStrip contextTaskPaneMenuStrip;
@@ -188,46 +191,40 @@
 
             Rectangle rectToolbarButton = taskPanePage.Toolbar.Bounds;
 
-            // A right-click anywhere on the toolbar selects the control and opens the custom menu;
-            // returning keeps the message away from the base designer.
-            if (rectToolbarButton.Contains(pt))
+            // A right-click on the toolbar, or anywhere on a pane with no pages (nothing else is
+            // under the cursor then), selects the control on the press and opens the custom menu
+            // once on the matching release; returning keeps both messages away from the base
+            // designer.
+            bool bMenuArea = rectToolbarButton.Contains(pt) ||
+                             taskPanePage.ItemsCollection.Count == 0;
+
+            if (m.Msg == (int)WM.RBUTTONDOWN)
              {
-              ArrayList selectedObject = new ArrayList();
-              selectedObject.Add(taskPanePage);
-
-              if (null != m_SelectionService)
-                 m_SelectionService.SetSelectedComponents(selectedObject);
-
-              TasksPaneToolBar toolBar = taskPanePage.Toolbar;
+              m_bRightClickPending = bMenuArea;
+              if (bMenuArea)
+               {
+                ArrayList selectedObject = new ArrayList();
+                selectedObject.Add(taskPanePage);
+
+                if (null != m_SelectionService)
+                   m_SelectionService.SetSelectedComponents(selectedObject);
+                return;
+               }
+             }
+            else if (m_bRightClickPending)
+             {
+              m_bRightClickPending = false;
 
               // Control.MousePosition is in screen coordinates, which Show expects, unlike pt,
               // which is client-relative.
               Point pointClick = Control.MousePosition;
-              contextTaskPaneMenuStrip.Show(pointClick); 
+              contextTaskPaneMenuStrip.Show(pointClick);
               return;
-            }
-
-            // With no pages there is nothing else under the cursor, so a right-click anywhere on
-            // the pane gets the same menu.
-            if (taskPanePage.ItemsCollection.Count == 0)
-                {
-              ArrayList selectedObject = new ArrayList();
-              selectedObject.Add(taskPanePage);
-
-              if (null != m_SelectionService)
-                 m_SelectionService.SetSelectedComponents(selectedObject);
-
-              TasksPaneToolBar toolBar = taskPanePage.Toolbar;
-
-              Point pointClick = Control.MousePosition;
-              contextTaskPaneMenuStrip.Show(pointClick); 
-              return;
-          
-            }
-           } 
+             }
+           }
 		    // Double-clicks go to the control rather than to the base designer; messages not
-		    // handled above, including right-clicks elsewhere on a pane with pages, fall through
-		    // to base.WndProc via the else below.
+		    // handled above, including right-button presses outside the menu area and releases
+		    // whose press was not taken here, fall through to base.WndProc via the else below.
 		    if (m.Msg == (int)WM.LBUTTONDBLCLK)
            {
             // Must mask the 16-bit data in each Word using the LOWORD and HIWORD macros defined in windows.h.
